The virtualization API lets a client delete an infrastructure by its id, but not read one. To check one infrastructure's settings or NSX connection warning, a client has to fetch the whole list and search it. Add a read of a single infrastructure by id. It should return the same representation, warnings included, as a list entry. An unknown id should give a NotFound error rather than an empty or partial result.

Today, apart from the responses to add and update, the only ways to get an infrastructure DTO back are the full list from `GetInfrastructures` and the `svmUuid` lookup, which finds whichever connected infrastructure hosts a given machine. The route `infrastructures/{id}` exists, but only on `DeleteInfrastructure`. A GET on `api/1.0/virtualization/infrastructures/<guid>` therefore probably ends as method-not-allowed. A client that knows an id has to download every infrastructure and filter on its own side. The list also silently drops any entry whose conversion fails, so that client cannot tell "missing" from "broken".

I want a GET action on `infrastructures/{id}` that mirrors the shape of the inventory actions. It parses the id with `ParametersUtils.ParseGuidOrThrow(id, "infrastructure id")`, resolves it through `_infrastructuresManager.GetInfrastructure(new InfrastructureId(uuid))`, and returns `GetDtoWithWarnings` of the adapter. Reusing `GetDtoWithWarnings` rather than calling `InfrastructureForBalancing.Model.ToDto()` directly, as the add and update actions do, matters here. A single read should look exactly like the corresponding list entry, including the NSX connection warning. Otherwise a client comparing the two would see warnings appear and disappear. I don't reuse the list loop's try/catch either. As in the `svmUuid` branch, a conversion failure for one requested item should reach the exception filter, not turn into an empty 200.

The roles follow the other read actions: "V1AuthPolicy", "Admin", "ValuePublisher". The route does not collide with `infrastructures/{infrastructureIdParam}/hosts`, which has an extra segment, or with `infrastructureTypes`, which sits at the top level rather than under `infrastructures`. Nothing existing changes. The list, the `svmUuid` lookup and DELETE keep their routes and behaviour, and the exception filter needs no new arm. The file's header comment says the NSX manager is used only when listing. With the new action that becomes false, so I reword it and mention the by-id read among the served endpoints.

For edge cases, an id that is not a Guid, such as "abc", fails in the parser before the manager is touched. It probably surfaces as `InvalidParameterFormatException`, which the filter maps to BadRequest. A well-formed but unknown Guid is left to the manager. Its `GetInfrastructure` probably throws `InfrastructureNotFoundException`, which the filter maps to NotFound with `VIRINF_InfrastructureNotFound`. That still has to be checked against the manager. Whether the manager returns infrastructures in the Deleted status from a direct lookup is also its own business. The new action does not filter on status.

A test should pin down three things. A GET with an existing id returns the same DTO as that item's entry in the list, with `Warnings` filled when the NSX connection carries a warning. A GET with "abc" gives BadRequest. A GET with an unknown Guid gives NotFound. For a concrete case, take an infrastructure whose NSX connection has a `ConnectionWarning`. Under the present code, GET `infrastructures/<its id>` probably yields method-not-allowed. Under the new code it yields a 200 with that infrastructure's DTO and a single-item warnings list.

@@ -1,8 +1,9 @@
 /*
- * Serves version 1 HTTP endpoints that list, add, update and remove virtualization infrastructures
- * and read their hosts, full inventory and inventory updates. Each action parses its string
- * identifiers into Guids, calls the infrastructure manager, and converts the returned model to a
- * DTO. The NSX manager is used only when listing, to attach connection warnings. Any exception an
+ * Serves version 1 HTTP endpoints that list, read by id, add, update and remove virtualization
+ * infrastructures and read their hosts, full inventory and inventory updates. Each action parses
+ * its string identifiers into Guids, calls the infrastructure manager, and converts the returned
+ * model to a DTO. The NSX manager is used only when listing or reading a single infrastructure, to
+ * attach connection warnings. Any exception an
  * action throws reaches the filter declared at the end, which maps known exception types to
  * Conflict, NotFound or BadRequest and everything else to InternalServerError. The supported type
  * list is built once in the static constructor and shared by all requests.
@@ -114,6 +115,25 @@
         }
 
         /// <summary>
+        /// Возвращает ВП по её идентификатору.
+        /// </summary>
+        /// <param name="id">Идентификатор ВП.</param>
+        /// <returns>Ответ с найденной ВП.</returns>
+        [HttpGet]
+        [Route("infrastructures/{id}")]
+        [AuthorizeRoles("V1AuthPolicy", "Admin", "ValuePublisher")]
+        public IActionResult GetInfrastructure([FromRoute] string id)
+        {
+            // The id is parsed before the lookup, so a string that is not a Guid fails without
+            // touching the manager; an unknown id is left to the manager and its exception filter.
+            var uuid = ParametersUtils.ParseGuidOrThrow(id, "infrastructure id");
+            var infrastructureAdapter = _infrastructuresManager.GetInfrastructure(new InfrastructureId(uuid));
+            // Built like a list entry, warnings included, but a conversion error is not swallowed
+            // and reaches the exception filter.
+            return Ok(GetDtoWithWarnings(infrastructureAdapter));
+        }
+
+        /// <summary>
         /// Возвращает базовую информацию о хосте (гипервизоре) для указанной машины
         /// </summary>
         /// <param name="infrastructureIdParam">Идентификатор ВП, в котором размещается гипервизор.</param>
